The color slider can only be changed with the mouse: dragging, clicking or turning the wheel. Once it has focus, the arrow keys do nothing, and there is no quick way to jump to either end. This makes it awkward for anyone who prefers or needs the keyboard.

It should respond to the keyboard like other sliders:
- Arrow keys nudge the value one unit, or one Increment when shift is held.
- Page Up and Page Down move it a full Increment.
- Home and End go to Minimum and Maximum.

The value must stay within range, and clicking the slider should give it keyboard focus.

Today the only ways to change the value are SetValue, called from the mouse move and mouse up handlers, OnMouseWheel, and the shift snap in OnKeyDown. OnKeyDown records the shift state. When shift is down it snaps the current value to the nearest multiple of increment through Clamp, then repaints. Apart from that snap, no key ever moves the value. On top of that, the arrow keys are navigation keys for a control, so they are probably consumed before OnKeyDown sees them unless the control claims them as input keys.

OnMouseWheel already does most of what keyboard stepping needs. It computes Value plus a signed step, keeps the result within minimum and maximum, and assigns it. I pull that into a small private helper, MoveValue, that takes a signed amount, applies the bounds and sets Value. OnMouseWheel then passes -Math.Sign(e.Delta) times either increment or 1, so the wheel behaves exactly as before. The keys use the same path, which keeps the wheel and keyboard rules from drifting apart. I considered going through SetValue instead, but it works from pixel coordinates, and converting a step into pixels and back would lose precision through the integer division.

For direction I follow how the arrow is drawn. In both orientations arrowPos grows with value: to the right when horizontal, downward when vertical. So Right and Down raise the value and Left and Up lower it. Page Down raises it by a full increment and Page Up lowers it by one, matching the arrows. Home sets minimum and End sets maximum. Each handled key sets e.Handled so the parent form does not act on it as well.

Shift keeps its current meaning. The existing snap in OnKeyDown runs first, because a shifted arrow press reports e.Shift as true. The step is then increment instead of 1, so Shift+Right lands on the next multiple rather than between multiples. For example, take range 0..255, increment 15 and value 100. Shift+Right first snaps 100 to 105 (100 % 15 is 10, above 7, so it rounds up) and then moves to 120. Today the same press leaves the value at 105, or does nothing if the key never arrives.

A few more examples with range 0..255. Plain Right at 100 gives 101. Home gives 0. At value 250, Shift+Right snaps to 255 (rounding to 255 already sits on the bound), and adding 15 gives 270, which MoveValue holds at 255. Pressing shift alone gives KeyCode ShiftKey, which matches no case, so the snapping behaviour is unchanged.

To receive arrows I override IsInputKey and return true when keyData masked with Keys.KeyCode is one of the four arrows. Masking means a shifted arrow is claimed too. Page Up, Page Down, Home and End are not navigation keys in the same way, so I leave them to base.IsInputKey. Keyboard input also needs focus, so OnMouseDown now calls Focus when the control CanFocus and is not yet Focused. A UserControl may already take focus on click, but being explicit costs nothing. Losing focus still clears shift in OnLostFocus, so a held shift cannot stick after clicking elsewhere.

The Value setter still does no range check, so direct assignments from callers behave as before; only the wheel and the new keyboard paths go through MoveValue. ValueChanged keeps firing only when the value really changes. Pressing End while already at maximum therefore raises nothing, which matters for the combo control that listens to ValueChanged. One edge case: a Home or End press sets Minimum or Maximum directly, with no snapping, which is the intended jump.

Tests should pin down the following:
- Right and Down each raise the value by one, in both orientations.
- Shift plus an arrow moves from a snapped multiple to the next one.
- Page keys move by exactly Increment.
- Home and End reach Minimum and Maximum.
- Repeated presses never leave the Minimum..Maximum range.
- IsInputKey returns true for shifted and plain arrows.
- The wheel still lowers the value on a positive delta.

@@ -398,6 +398,9 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Clicking gives the slider focus so the keyboard can move it afterwards.
+			if(CanFocus && !Focused)
+				Focus();
 			mouseDown = true;
 			Invalidate(true);
 		}
@@ -411,14 +414,24 @@
 			base.OnMouseWheel(e);
 			// A positive wheel delta lowers the value and a negative one raises it. Holding shift
 			// steps by Increment, then the result is kept within Minimum..Maximum.
-			int newval = Value + -Math.Sign(e.Delta) * (shift ? increment : 1);
-			
-			if (newval < minimum)
-				newval = minimum;
-			if (newval > maximum)
-				newval = maximum;
-			
-			Value = newval;
+			MoveValue(-Math.Sign(e.Delta) * (shift ? increment : 1));
+		}
+		
+		/// <summary>
+		/// Claims the arrow keys, with or without modifiers, so they reach
+		/// OnKeyDown and move the value instead of the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 		
 		
@@ -428,6 +441,38 @@
 			shift = e.Shift;
 			if(shift)
 				Value = Clamp(Value, increment, minimum, maximum);
+			// Right and Down raise the value, matching the direction the arrow moves in either
+			// orientation. Shift steps by Increment, as the wheel does.
+			int step = shift ? increment : 1;
+			switch(e.KeyCode)
+			{
+				case Keys.Right:
+				case Keys.Down:
+					MoveValue(step);
+					e.Handled = true;
+					break;
+				case Keys.Left:
+				case Keys.Up:
+					MoveValue(-step);
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					MoveValue(increment);
+					e.Handled = true;
+					break;
+				case Keys.PageUp:
+					MoveValue(-increment);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					Value = minimum;
+					e.Handled = true;
+					break;
+				case Keys.End:
+					Value = maximum;
+					e.Handled = true;
+					break;
+			}
 			Invalidate(true);
 		}
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -802,6 +847,23 @@
 		}
 		
 		/// <summary>
+		/// Moves the value by the given signed amount, keeping the result
+		/// within Minimum..Maximum
+		/// </summary>
+		/// <param name="amount">The amount to add to the value</param>
+		private void MoveValue(int amount)
+		{
+			int newval = Value + amount;
+			
+			if (newval < minimum)
+				newval = minimum;
+			if (newval > maximum)
+				newval = maximum;
+			
+			Value = newval;
+		}
+		
+		/// <summary>
 		/// Converts a hue in degrees and a saturation and value in percent
 		/// to an RGB color
 		/// </summary>
